When the finger lifts off the on-screen stick, the stick models jump to upright in a single frame, which looks abrupt next to a control meant to feel sprung. Please make it possible to have the models swing back at a speed set in the inspector, in degrees per second. The input values must still drop to zero the moment the finger lifts, and y must still stay put when y_reset is off. Left unset, release should look as it does today. A dragging finger, KeyboardMove, ResetAllInput or SetBounds must take over cleanly from a model that is still swinging.

On release, the present code does two jobs in one go. It clears the numbers that the rest of the game reads, x_input and, when y_reset is on, y_input, and it writes a tilt of zero straight into the stick transforms. The tilt is computed as max_rot * 0 for x and min_rot * 0 for y, which is always 0, so whatever angle the model holds is gone by the end of that frame. Nothing in between is ever drawn.

The first job is right as it stands. A pilot who lets go expects the control input to stop, and easing the numbers would change how the vehicle handles. The second job is purely visual, and that is where the need lies. So I split them: the release branch keeps zeroing the values at once, and the models get their own way home, driven by a speed in degrees per second called return_speed.

The file already has lerp_speed, and it is tempting to reuse it. I don't want to, because it feeds a blend factor of Time.time * lerp_speed, and Mathf.Lerp clamps that factor. Once the game has run for a moment the factor is at its limit and the result is simply the target, so it would give the same jump as today. It also already has a meaning for dragging and for the keyboard path, and tying release to it would change scenes that never asked for this. A separate public field that defaults to 0, with 0 or less meaning an immediate return, leaves existing objects as they are.

The state I need is small: one private flag per axis saying that the model is on its way back. The release branch sets x_returning always and y_returning only when y_reset is true, which is the same split the two halves of the old branch made. That also lets me fold those halves together, since the x part was written out twice with identical results.

The step itself belongs after the touch loop in Update, not in a coroutine. Update is already where the models are moved, and a coroutine would need starting, stopping and guarding against a second release while the first is still running. With flags, a second release just sets a flag that is already set. Running after the loop also means a release seen this frame takes its first step this frame, so with return_speed at 0 the model is upright by the end of the same Update, as it is now.

The detail most likely to go wrong is how Unity reports angles. localEulerAngles reads back in the range 0 to 360, so a stick tilted to -30 is read as 330. Moving 330 towards 0 naively would swing the model almost all the way round. I convert the reading to a signed tilt with Mathf.DeltaAngle from 0 first, which turns 330 into -30, and then use Mathf.MoveTowards. That call also lands exactly on 0 when the remaining distance is no larger than the step, so comparing the result with 0 is a safe way to end the return.

Take an x model with max_rot 30 held at full deflection, so its z angle is 30. Under the present lines a release writes 0 and the next picture shows it upright. With return_speed at 90 and frames of 0.1 seconds, each step is 9 degrees: the release frame shows 21, then 12, then 3, then 0, and the flag clears. x_input is 0 from the first of those frames. With return_speed left at 0, the helper returns 0 immediately and the first frame already shows the model upright.

The mirrored case is the one that checks the wrap. Pushed fully the other way, the model reads 330. The signed value is -30, the first step gives -21, and Unity will report that as 339 on the next read. It carries on through 348 and 357 to 0, so it takes the same four frames as the positive side, by the short way.

A return in progress must not fight with anything else that sets the tilt. If the finger lands again and moves, the touch branch sets the angle inside the loop, and without care the return step would then pull it back towards zero in the same frame. So the Moved branch clears the flag for each axis it is about to drive, and only for those, since an axis with x_active or y_active off is not written there and should be allowed to finish. A finger that lands and rests without moving does not stop the swing, which is fine because that touch has not yet changed x_input or y_input.

KeyboardMove has the same conflict and writes both models, so it clears both flags before it starts. InputController calls it on the right-hand stick with the roll and elevator inputs. If that call runs on every frame on a touch device, the swing would be cut short there; the old release tilt would have been overwritten in the same way, but it is worth checking when someone first sets a speed on that stick.

ResetAllInput promises to zero both axes and both tilts regardless of y_reset, and InputController uses it on the left-hand stick. I read that as a hard reset, so it stays immediate and simply drops any pending return. I extend its summary to say so, because once a return speed exists a reader could reasonably wonder whether this method eases as well.

SetBounds is the quieter case. For a stick that is not isMiddle it puts the y model at max_rot, which it treats as the resting tilt. If it is called again after a release, a leftover y return would slowly drag the model from max_rot to 0. Clearing y_returning there avoids that. I don't otherwise touch the resting angles: with y_reset on, release already sends the y model to 0 whatever isMiddle says, and the new path heads for the same place.

Two smaller edges are settled by the helper. If someone sets the speed back to 0 in the inspector while a model is still swinging, the next step returns 0 and finishes the job, where a zero-length step would leave it stuck part way. And because the step uses Time.deltaTime, a paused game with a zero time scale holds the model where it is and the swing resumes afterwards, which seems the natural behaviour for something seen in the scene.

A test should pin the default first: with the speed at 0, one Update containing the release leaves both the values and the tilts at 0. Then, with a speed set, x_input must be 0 on the release frame while the tilt is still between its old angle and 0, from both the positive and the negative side. Releasing with y_reset off must leave y_input and the y tilt alone. Last, a call to ResetAllInput or KeyboardMove halfway through must leave no further movement from the return on the following Update.

@@ -77,6 +77,21 @@
 public  Vector2  low_sens_area ; 
 
 public  float lerp_speed ; 
+/// <summary>
+/// Degrees per second at which the stick models swing back to a tilt of 0 after the finger lifts;
+/// 0 or less puts them back on the same frame. Only the models are eased, the input values always
+/// drop at once.
+/// </summary>
+public  float return_speed ; 
+       /// <summary>
+       /// Set while the x stick model is on its way back to 0; anything else that writes its tilt
+       /// clears it.
+       /// </summary>
+       private  bool x_returning ;  
+       /// <summary>
+       /// Same as x_returning, for the y stick model; a release only sets it when y_reset is true.
+       /// </summary>
+       private  bool y_returning ;  
 
        private  bool stickDown ;  
        private  bool rightStickDown ;  
@@ -253,6 +268,7 @@
 		// mapping.
 		if(!isMiddle){
 			Vector3 euler = y_stick.stick.localEulerAngles ; 
+			y_returning = false;
 			euler.x = y_stick.max_rot;
 			y_stick.stick.localEulerAngles = euler ; 
 		} 
@@ -386,6 +402,10 @@
 	                  
 	                  
 	                  
+	                  // The finger drives the active axes from here on, so their return ends.
+	                  if( x_active ) x_returning = false; 
+	                  if( y_active ) y_returning = false; 
+	                  
 	                  float angX ; 
 	                  float angY ; 
 	                  if( x_active ){ 
@@ -428,25 +448,15 @@
 	                 	stickTouchId = -1;
 	                  	stickDown = false; 
 	                  	doubleTapDown = false; 
-		              	if( !y_reset ){ 
-		              		x_input_orig = 0; 
-		                 	x_input = 0;
-							Vector3 xEuler = x_stick.stick.localEulerAngles ; 
-		                  	xEuler.z = x_stick.max_rot * 0; 
-							x_stick.stick.localEulerAngles = xEuler ; 
-	                  	} else { 
-	                  		y_input_orig = 0; 
-		              		x_input_orig = 0; 
-		                 	x_input = 0; 
-		                 	y_input = 0;
-		                 	
-		                 	Vector3 xEuler = x_stick.stick.localEulerAngles ; 
-		                  	xEuler.z = x_stick.max_rot * 0;	
-		                  	x_stick.stick.localEulerAngles = xEuler ; 
-		                  	
-		                  	Vector3 yEuler = y_stick.stick.localEulerAngles ; 
-		                  	yEuler.x = y_stick.min_rot * 0;	
-		                  	y_stick.stick.localEulerAngles = yEuler ; 
+		              	// The values drop at once; the models follow in UpdateStickReturn, which
+		              	// runs after this loop.
+		              	x_input_orig = 0; 
+		              	x_input = 0; 
+		              	x_returning = true; 
+		              	if( y_reset ){ 
+		              		y_input_orig = 0; 
+		              		y_input = 0; 
+		              		y_returning = true; 
 	                  	} 
 	                 
 	               }
@@ -455,6 +465,8 @@
 	       }
 	        
 	    } 
+	    UpdateStickReturn(); 
+	    
 	    // Sends the owed release once no press fired this frame and no continuous hold remains, so
 	    // a single double-tap gives value 1 on one frame and 0 on the next.
 	    if( !dTap_lock && doubleTapFire && dTap_reset && !doubleTapDown ) {
@@ -466,9 +478,45 @@
 	
 	
 /// <summary>
-/// Zeroes both axes and both stick tilts regardless of y_reset.
+/// Moves each returning stick model one step towards a tilt of 0 and ends its return on arrival.
+/// </summary>
+private	void  UpdateStickReturn (){
+		
+		if( x_returning ){ 
+			Vector3 xEuler = x_stick.stick.localEulerAngles ; 
+			xEuler.z = StepTiltToZero( xEuler.z ); 
+			x_stick.stick.localEulerAngles = xEuler ; 
+			if( xEuler.z == 0 ) x_returning = false; 
+		} 
+		
+		if( y_returning ){ 
+			Vector3 yEuler = y_stick.stick.localEulerAngles ; 
+			yEuler.x = StepTiltToZero( yEuler.x ); 
+			y_stick.stick.localEulerAngles = yEuler ; 
+			if( yEuler.x == 0 ) y_returning = false; 
+		} 
+	}
+
+/// <summary>
+/// Gives the signed tilt after this frame's step, and exactly 0 once the step reaches it.
+/// </summary>
+private	float  StepTiltToZero ( float angle  ){
+		if( return_speed <= 0 ) return 0 ; 
+		
+		// localEulerAngles reads back as 0..360, so a tilt of -30 arrives as 330; the signed form
+		// takes the short way back.
+		float tilt = Mathf.DeltaAngle( 0, angle ); 
+		return Mathf.MoveTowards( tilt, 0, return_speed * Time.deltaTime ); 
+	}
+
+/// <summary>
+/// Zeroes both axes and both stick tilts regardless of y_reset. The tilts are set at once even when
+/// return_speed is in use, and any return in progress ends.
 /// </summary>
 public 	void  ResetAllInput (){
+		
+		x_returning = false; 
+		y_returning = false; 
 		
 		y_input_orig = 0; 
 		x_input_orig = 0; 
@@ -494,6 +542,10 @@
 /// unchanged.
 /// </summary>
 public	void  KeyboardMove ( float x_in , float y_in    ){ 
+		
+		// Both tilts are written below, so any return in progress ends.
+		x_returning = false; 
+		y_returning = false; 
 		
 	    Vector3 xEuler = x_stick.stick.localEulerAngles ; 
 	   	xEuler.z = Mathf.Lerp( x_stick.stick.localEulerAngles.z, x_stick.max_rot * x_in, Time.time * lerp_speed ) ;
